Loading a parameter value into the IP box buries the usual case, a valid address, inside nested conditions, with the invalid-value handling trailing at the end. Make this logic flatter and easier to follow, keeping exactly when the box is written or cleared.

LoadValueToControl has three outcomes: the box gets a new address, it is left alone because it already shows that address, or it is cleared because the stored value is not an address. Today the first two sit in an if inside an if, and the third hangs off the outer else. A reader has to carry the outer condition past the conversion and the comparison before learning what happens to a bad value, although that is the simplest case.

I want the invalid value dealt with first, as a guard that clears the box and returns. After that the value is known to be an address, so the conversion and the comparison can sit at the top level of the method. Each comment stays with the assignment it explains, and the same TypeHelper calls run in the same order.

The code also suggests a shorter form: pick either the converted address or string.Empty, then compare and assign once. I reject it because the two assignments do not follow the same rule. The address is written only when it differs from Text, while the clearing is unconditional. Sharing the comparison would skip the clearing whenever Text already reads as empty, and whether that is harmless depends on how IPTextBox treats partly filled input and raises ValueChanged. That would still have to be checked, and a tidy-up should not hinge on it.

Take a stored value that converts to "10.0.0.5". If the box shows "0.0.0.0", both versions assign "10.0.0.5"; if it already shows "10.0.0.5", both assign nothing. For a value such as "abc", which IsIPAddress presumably rejects, both assign string.Empty whatever the box shows, and the new return keeps that value from reaching ToIPAddress. A test should pin down these three cases, including that the matching address causes no write to Text. The signature stays as it is, so nothing else has to change.

@@ -45,22 +45,21 @@
         /// <param name="parameterValue">The value of the parameter.</param>
         protected override void LoadValueToControl(string parameterValue)
         {
-            if (TypeHelper.IsIPAddress(parameterValue))
-            {
-                var parameterValueToIP = TypeHelper.ToIPAddress(parameterValue);
-
-                // Text is assigned only when it differs, which keeps ValueChanged from firing when
-                // nothing changed.
-                if (this.IPControl.Text != parameterValueToIP)
-                {
-                    this.IPControl.Text = parameterValueToIP;
-                }
-            }
-            else
+            if (!TypeHelper.IsIPAddress(parameterValue))
             {
                 // A stored value that is not an address clears the box instead of showing invalid
                 // text.
                 this.IPControl.Text = string.Empty;
+                return;
+            }
+
+            var parameterValueToIP = TypeHelper.ToIPAddress(parameterValue);
+
+            // Text is assigned only when it differs, which keeps ValueChanged from firing when
+            // nothing changed.
+            if (this.IPControl.Text != parameterValueToIP)
+            {
+                this.IPControl.Text = parameterValueToIP;
             }
         }
 
